The exclusion list of the directory emptiness check only accepts complete file names. A tree holding nothing but temporary files with varying names, or a metadata folder full of unimportant content, is reported as not empty unless every file name is listed in advance. Let an entry use `*` for any run of characters and `?` for a single one, and let an entry ending in a directory separator ignore matching subfolders with everything in them, at every depth. The starting folder itself is never excluded. Plain names must keep working as today, including case sensitivity.

The check with exclusions asks one question of each file: is its name literally in the list? That is `exclusions.Contains(file.Name)`, an exact, case-sensitive comparison. It suits a fixed name such as `Thumbs.db`, but the caller has to know every ignorable name beforehand. Temporary files often have generated names, so no finite list covers them, and one unlisted file is enough to set `result` to false.

Folders have a related gap. The loop over subdirectories recurses into each one with the same list, and nothing in it looks at the folder's own name. A caller who considers a whole metadata folder irrelevant can only list the names of the files inside it. Those same names are then ignored everywhere else in the tree as well, which is broader than intended and could hide a file that matters.

Two inputs show it. Take a folder holding only `report.tmp` and a list with the single entry `*.tmp`. Today `Contains` looks for a file literally called `*.tmp`, finds no match for `report.tmp`, and the answer is false. With wildcards the entry becomes the expression `\A(?:.*\.tmp)\z`, the name matches, and the answer is true. Next take a folder whose only child is `.svn`, which holds a file `entries`, and on Windows the entry `.svn\`. Today the walk enters `.svn`, `entries` is not in the list, and the answer is false. Afterwards the folder is passed over by name and the answer is true.

I keep the list of strings as the way to express all this, because callers already pass one and the new forms fit in it. A trailing separator is a safe marker for a folder: a file name cannot contain a separator, so such an entry excludes nothing today. A wildcard entry is nearly as safe. Windows forbids `*` and `?` in names, and on a system that allows them, a file literally named `a*b` is still matched by the entry `a*b`, since the star also covers a star. So every entry that excludes a file now goes on excluding it. The only callers who see a difference are those whose lists already hold such characters, and today those entries probably do nothing for them.

The tempting shortcut is to pass each pattern to `GetFiles` and let the file system do the matching. I don't want that. It means one directory read per pattern and then subtracting the results from the full listing, and on the older framework a search pattern with a three-character extension also picks up longer extensions, so `*.htm` would take in `.html` files. An ignore rule that silently covers more than it says is the wrong kind of error here, because the result is a tree declared empty when it is not. Regular expressions from the standard library give me precise semantics: `Regex.Escape` neutralises everything in the entry, and then only the escaped star and question mark are turned into `.*` and `.`.

Translating the entries for every file would be wasteful in a deep tree, so the public overload should translate once and hand over to a private recursive overload taking two ready expressions, one for files and one for folders. The public method keeps its existence test and its fallback to the plain check for a null or empty list. The loops move into the private overload with their shape intact, including the early exits. The private overload tests `Exists` again, so a subfolder that disappears during the walk still counts as empty.

Some odd entries need care. `Contains` tolerates a null element in the list, so the translation has to skip null instead of failing on it; an empty string can be skipped too, since no file has an empty name. A list with no folder entries yields an expression with an empty alternation, which matches only an empty name and therefore no real folder. That spares me a null expression and a branch for it. I anchor with `\A` and `\z` instead of `^` and `$`, because `$` also accepts a position before a final newline, and I use `Singleline` so that the dot covers every character.

The semantics of broad patterns should be plain. `*` alone ignores all files at every depth but says nothing about folders by itself; they are still walked, and their files are ignored in turn. `*` followed by a separator ignores every subfolder, so only files directly in the starting folder count. `*.*` requires a real dot in the name, unlike the old shell convention. The starting folder is never compared with the folder entries, because only children go through that test. Putting the name test before the recursion also means an excluded folder is never read, so one that cannot be opened no longer disturbs the check.

Case sensitivity stays as it is. One could argue that Windows users expect otherwise, but loosening it would change answers for existing plain entries, and the comment beside the comparison states the current rule deliberately. That comment speaks of exact equality, which stops being true, so it needs rewording, and the header has to describe the new entry forms. The overload taking a path and a list probably just delegates, as the header says, and so gains the behaviour without being touched.

Tests should build small temporary trees and pin down both examples above, along with `?` matching exactly one character, so that `a?.log` ignores `a1.log` but not `a12.log`. They should confirm that `Thumbs.db` still does not ignore `thumbs.db`, that the dot in `*.tmp` is literal so `xtmp` still counts, and that a folder entry leaves a file of the same name alone. A null element beside a valid entry, a folder excluded two levels down, and a tree with one ignored folder plus one ordinary file, which must remain not empty, complete the set.

@@ -2,10 +2,14 @@
  * Decides whether a directory tree holds any files. A directory counts as empty when it does not
  * exist, or when it has no files and each of its subdirectories is empty by the same rule, so
  * nested empty folders still count as empty. The overloads taking exclusions ignore files whose
- * names are listed, at every depth; the string overloads wrap the path in a DirectoryInfo.
+ * names match an entry, at every depth. In an entry '*' stands for any run of characters and '?'
+ * for exactly one. An entry ending in a directory separator applies to subdirectories instead, and
+ * a matching subdirectory is ignored with all its content; the starting directory never is.
+ * The string overloads wrap the path in a DirectoryInfo.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Sony.RaldaVo.tools
 {
@@ -50,14 +54,25 @@
                     return IsEmpty(directoryInfo);                    
                 }
 
+                // The entries are translated once here, not again for every directory.
+                result = IsEmpty(directoryInfo, BuildMatcher(exclusions, false), BuildMatcher(exclusions, true));
+            }
+            return result;
+        }
+
+        private static bool IsEmpty(DirectoryInfo directoryInfo, Regex excludedFiles, Regex excludedDirectories)
+        {
+            var result = true;
+            if (directoryInfo.Exists)
+            {
                 var files = directoryInfo.GetFiles();
                 if (files.Length != 0)
                 {
                     foreach (var file in files)
                     {
-                        // Only the file name is compared, not its path, using exact case-sensitive
-                        // equality, so 'Thumbs.db' does not exclude 'thumbs.db'.
-                        if (!exclusions.Contains(file.Name))
+                        // Only the file name is matched, not its path, and matching is
+                        // case-sensitive, so 'Thumbs.db' does not exclude 'thumbs.db'.
+                        if (!excludedFiles.IsMatch(file.Name))
                         {
                             result = false;
                             break;
@@ -69,7 +84,9 @@
                     var directories = directoryInfo.GetDirectories();
                     foreach (var directory in directories)
                     {
-                        if (!IsEmpty(directory, exclusions))
+                        // An excluded directory is skipped by name, without reading its content.
+                        if (!excludedDirectories.IsMatch(directory.Name)
+                            && !IsEmpty(directory, excludedFiles, excludedDirectories))
                         {
                             result = false;
                             break;
@@ -78,6 +95,31 @@
                 }
             }
             return result;
+        }
+
+        // Combines either the file entries or the directory entries into one expression.
+        private static Regex BuildMatcher(List<string> exclusions, bool forDirectories)
+        {
+            var alternatives = new List<string>();
+            foreach (var exclusion in exclusions)
+            {
+                // Null and empty entries match nothing.
+                if (string.IsNullOrEmpty(exclusion))
+                {
+                    continue;
+                }
+
+                var last = exclusion[exclusion.Length - 1];
+                var namesDirectory = (last == Path.DirectorySeparatorChar) || (last == Path.AltDirectorySeparatorChar);
+                if (namesDirectory == forDirectories)
+                {
+                    var pattern = namesDirectory ? exclusion.Substring(0, exclusion.Length - 1) : exclusion;
+                    // Everything but the two wildcards is taken literally.
+                    alternatives.Add(Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", "."));
+                }
+            }
+            // Without alternatives this matches only an empty name, which nothing on disk has.
+            return new Regex("\\A(?:" + string.Join("|", alternatives.ToArray()) + ")\\z", RegexOptions.Singleline);
         }
 
         public static bool IsEmpty(string directory)
